The Bluetooth printer helper never releases its connection. `Print` accepts a `close` flag that defaults to true, but it has no effect, and `Close()` is empty. The RFCOMM socket therefore stays open after every print. A socket that has dropped is simply replaced, and the old one is never shut down.

The `close` flag should work as its name says. With the default, the printer connection is released once the messages are sent. With `close: false`, it stays open for the next print. Calling `Close()` should actually disconnect. This frees the printer for other devices and stops stale sockets from piling up.

Today both `Print` overloads take a `bool close = true` parameter and never read it. Each one ends with a `finally` block that calls `Close()` unconditionally, and `Close()` has an empty body. So every print leaves `_socket` connected. The next `Print` on the same cached instance finds `IsConnected` true and reuses the socket. That is the only reason reuse works today: nothing ever closes anything, not because the caller asked for it. The flag and the public `Close()` method both promise something the class does not do.

The missing close has real effects. A Bluetooth serial printer usually accepts one RFCOMM connection at a time. An app that keeps the socket open indefinitely, through a per-name instance that lives as long as the process, can stop another phone or another app from printing to the same device. There is a second leak in `Connect`. When the previous socket has dropped, `IsConnected` is false, and `Connect` builds a fresh socket with `CreateRfcommSocketToServiceRecord` and assigns it over `_socket`. The old Java socket is never closed or disposed. The same happens when `ConnectAsync` throws: the unconnected socket stays in `_socket` until the next attempt overwrites it.

I want to honour the existing flag instead of inventing a new option. The signature already expresses the intended contract, and its default of true says that closing after a print is the expected behaviour. Both `finally` blocks will call `Close()` only when `close` is true. A caller who wants to send several batches over one connection passes `close: false` and can call the public `Close()` once at the end. That method name is already public, so callers may hold it, and it stays unchanged.

`Close()` itself gets a real body. If `_socket` is null it returns at once, so calling it before any connect or twice in a row is harmless. Otherwise it calls `_socket.Close()` inside a try. Any exception goes to `LogUtil.Error`, matching how the rest of the class logs and swallows I/O failures rather than throwing them at the UI. A `finally` disposes the managed peer and sets `_socket` back to null. Resetting to null keeps `IsConnected` correct, because `_socket?.IsConnected == true` yields false for a null socket. The next `Connect` then goes through its normal path. `_currentDevice` is left alone on purpose, so a reconnect after a close still skips the bonded-device lookup.

The same method fixes the stale-socket leak. In `Connect`, just before the new socket is created, I call `Close()`. By that point `IsConnected` was already false, because `Connect` returns early when it is true. So this only ever tears down a socket that is dropped, failed, or was never connected. A connection that is in use is never closed there. After the new socket is created, `ConnectAsync` runs as before. Its exception still escapes `Connect` and `Print` exactly as today.

Take `Print(new List<string>{"a","b"})` followed by `Print(new List<string>{"c"})` with defaults. At present the first call connects, writes "a" and "b" as GBK bytes, and leaves the socket open. The second call sees `IsConnected` true and writes "c" on the same socket. With the new behaviour, the first call writes "a" and "b" and then closes the socket. The second call runs `HasPermission` again, reuses the cached `_currentDevice`, builds a new socket, connects, writes "c", and closes it. If the first call passes `close: false`, the second call reuses the socket just as today, and closes it afterwards because it uses the default.

This is a visible change for callers that rely on the default: each print now pays for a reconnect. That is what the default value of the parameter already declares, and the task asks for it. Callers wanting the old keep-alive behaviour have a one-argument way to get it. The early-return path in `Print`, where `IsConnected` is false after `Connect`, does not call `Close()`. Whatever unconnected socket is left there gets cleaned up by the `Close()` in the next `Connect`, so nothing leaks.

One edge case deserves thought: two `Print` calls overlapping on the same instance. One call can close the socket while the other is still in its write loop. The next `Write` then either sees `IsConnected` false and silently drops the bytes, or hits a closed stream and throws. The existing catch logs that throw as "蓝牙打印出错". This race already exists between `Connect` replacing `_socket` and a concurrent write. Serialising prints is a separate concern I am not taking on here.

The class header comment describes the `Print` flow, so it has to mention that the socket is closed afterwards unless `close` is false. The comment at the top of `Connect` about reusing an open socket stays true: it now applies when the previous print kept the connection open. The `_socket` field comment, which says the socket is replaced whenever `Connect` runs while not connected, also remains accurate.

A test should pin down several things. A default `Print` leaves `IsConnected` false afterwards. `close: false` leaves it true, and a following `Print` does not create a second socket. Calling `Close()` twice, or before any `Print`, neither throws nor logs. A failing `ConnectAsync` followed by a retry closes the first socket before the second is created.

@@ -2,7 +2,8 @@
  * Sends print data to a paired Bluetooth printer over an RFCOMM socket, keeping one cached
  * instance per device name. Callers get an instance from GetSocketer and then call Print. Print
  * runs Connect, which checks permission, looks up the paired device by name and connects the
- * socket, and then writes each message in order through Write. Strings are encoded as GBK before
+ * socket, and then writes each message in order through Write, closing the socket afterwards
+ * unless close is passed as false so that a later Print can reuse it. Strings are encoded as GBK before
  * they reach the byte-level Write. The static helpers choose the Bluetooth adapter by Android
  * version and list paired device names, using the same permission path as Connect. Most failures
  * show a toast or are logged; a failed connect and a failed registration of a new name throw.
@@ -118,6 +119,9 @@
             }
             // If ConnectAsync throws, the exception leaves Connect and then Print, because Print
             // awaits Connect before its try block.
+            // A socket that is still held here is dropped or never connected, so it is released
+            // before being replaced instead of leaking.
+            Close();
             _socket = _currentDevice!.CreateRfcommSocketToServiceRecord(UUID)!;
             await _socket.ConnectAsync();
         }
@@ -170,7 +174,11 @@
             }
             finally
             {
-                Close();
+                // With close set to false the socket stays open and the next Print reuses it.
+                if (close)
+                {
+                    Close();
+                }
             }
         }
 
@@ -206,7 +214,10 @@
             }
             finally
             {
-                Close();
+                if (close)
+                {
+                    Close();
+                }
             }
         }
 
@@ -244,6 +255,25 @@
         /// </summary>
         public void Close()
         {
+            // Nothing to release before the first Connect or after an earlier Close.
+            if (_socket == null)
+            {
+                return;
+            }
+            try
+            {
+                _socket.Close();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex, "关闭蓝牙连接出错");
+            }
+            finally
+            {
+                // The device stays cached, so the next Connect only builds a new socket.
+                _socket.Dispose();
+                _socket = null!;
+            }
         }
 
         /// <summary>
